When a network word source that already exists is read again in full and the new contents do not pass the source's own check, the read throws, but the existing source has already been overwritten. The caller keeps an object carrying the rejected file's name, language and address, although it worked before the read. A full read that fails the check should leave the existing source with the details it had, and still raise the same error. Successful reads, metadata-only reads and reads that start without an existing network source should give what they give today.

Read takes the old word source, casts it to WordSourceNetwork, and works on that same object when the cast succeeds. Only when the cast yields null does it create a new one. The metadata assignments, beginning with Name, Author and Language, then go straight into that object, followed by the URL, and only after all of that does the method call Check. If Check returns false, the method throws with the ErrorWordCheck text.

That order is harmless for a source created inside the call, because the throw means nobody ever receives it. It is not harmless for a reused one. The caller passed the object in, so it still holds a reference after the exception, and by then the object describes a file that has just been refused. The cause is that validation can only run on a filled source, and the source being filled is the one that should survive a failure.

Take an existing source with Name "Colors" and URL "list-a", read again from a file whose Name is "Animals" and which has no URL element. The present lines set Name to "Animals", and casting the missing element to string gives null, so URL becomes null. Supposing Check rejects a null address, the exception names "Animals" and the caller is left with an object called "Animals" that has no address. With the new lines the same input raises the same exception with the same name in it, while the caller's object is still "Colors" with "list-a".

The approach I prefer is to try the new contents on a spare WordSourceNetwork first and touch the existing one only if the spare passes. Check evidently has to cope with a freshly made source, since that is what it receives today whenever there is no old network source to reuse. A fresh object is therefore a fair place to rehearse the contents, and it costs one short-lived instance and one more call to Check.

The obvious alternative is to remember the old values and put them back when Check fails. I like that less. It needs every property to be readable as well as writable, it needs a restore path for the case where Check throws instead of returning false, and assigning a property twice may not be neutral if a setter does more than store its value. Another option is to always return a new object, but the method deliberately refills the one it was given, and other code probably holds on to that reference, so the identity has to stay.

To fill two objects in the same way, the filling has to leave Read. I split it into SetMeta, which holds the metadata copy and the language mapping as they stand, and SetContents, which calls SetMeta, assigns the URL and runs Check with the existing throw. Read then decides which objects go through them. Because the rehearsal and the real fill share one method, they cannot drift apart, and the exception type and message come from the same statement in both cases.

I still run Check on the reused source after the rehearsal. It happens today, and Check might prepare something on the instance that later use depends on, so dropping it would be a guess. The contents are identical the second time, so it should pass again. The one way it could differ is if Check looks at state that only the old object carries, and that is worth confirming in WordSourceNetwork. If it did fail there, the error would surface exactly as it does now.

The metadata-only path needs no rehearsal, because nothing after the copy can reject it. It fills the given source, leaves its URL alone and returns before the root is used, which matters because the root is null in that mode. The version test also stays ahead of any assignment, so a file that is too new already leaves an existing source intact. The URL element is now read before any object is filled, so trouble in reaching it cannot leave a partly changed source either.

Nothing changes for construction: the factory still builds the reader from info and root, and Read keeps its signature. Both failures still leave the call directly and not through the returned task. The comment at the top of the file says the metadata is copied first, which will no longer describe a full read, so it has to be reworded along with the remark about refilling in place.

A test should pass in a populated WordSourceNetwork together with contents that Check refuses, then assert that the exception is raised and that name, language and address are what they were. A second should confirm that a successful full read returns the very same instance with the new values, including "English" becoming "en-US". A third should do a metadata-only read with a null root on an existing source and see the name change while the address stays.

@@ -1,8 +1,9 @@
 /*
  * Builds a WordSourceNetwork from an XML word file whose metadata the factory has already parsed.
- * Metadata is copied first, and a metadata-only read returns before the null root is used. A full
- * read takes the address from the URL element and runs the source's Check. No words are fetched
- * here; the download waits until the source is asked for a word.
+ * A metadata-only read copies the metadata and returns before the null root is used. A full read
+ * also takes the address from the URL element and runs the source's Check. When an existing source
+ * is refilled, the contents are tried on a spare source first, so a failed Check leaves the existing
+ * one as it was. No words are fetched here; the download waits until the source is asked for a word.
  */
 using com.garvilin.Common.IO;
 using com.garvilin.Common.Log;
@@ -25,8 +26,10 @@
         public Task<WordSource> Read(bool onlyMeta, WordSource oldWordSource) {
             //必要な情報だけにする
             WordSourceNetwork wordSource = oldWordSource as WordSourceNetwork;
-            // An existing WordSourceNetwork is refilled in place; otherwise a new one is made.
-            if (wordSource == null) {
+            // An existing WordSourceNetwork is refilled in place, but on a full read only after the
+            // new contents have passed Check elsewhere; otherwise a new one is made.
+            bool isReused = (wordSource != null);
+            if (!isReused) {
                 wordSource = new WordSourceNetwork();
             }
 
@@ -36,6 +39,29 @@
                 throw new IOException(ResourceManager.Instance.GetString("ErrorWordNew"));
             }
 
+            if (onlyMeta) {
+                //管理情報のみはここで終了
+                SetMeta(wordSource);
+                return Task.FromResult<WordSource>(wordSource);
+            }
+
+            string url = (string)_root.Element("URL");
+
+            // The caller still holds a reused source when Check fails, so the contents are tried on
+            // a spare source before the reused one is touched.
+            if (isReused) {
+                SetContents(new WordSourceNetwork(), url);
+            }
+            SetContents(wordSource, url);
+
+            return Task.FromResult<WordSource>(wordSource);
+        }
+
+        /// <summary>
+        /// 管理情報の設定
+        /// </summary>
+        /// <param name="wordSource">設定先の単語ソース</param>
+        private void SetMeta(WordSourceNetwork wordSource) {
             // Missing metadata values become empty strings.
             wordSource.Name = _info.Name ?? "";
             wordSource.Author = _info.Author ?? "";
@@ -49,22 +75,24 @@
             } else if (wordSource.Language == "English") {
                 wordSource.Language = "en-US";
             }
+        }
 
-            if (onlyMeta) {
-                //管理情報のみはここで終了
-                return Task.FromResult<WordSource>(wordSource);
-            }
+        /// <summary>
+        /// 管理情報と固有部分の設定、およびチェック
+        /// </summary>
+        /// <param name="wordSource">設定先の単語ソース</param>
+        /// <param name="url">単語ファイルのURL</param>
+        private void SetContents(WordSourceNetwork wordSource, string url) {
+            SetMeta(wordSource);
 
-            //文書読み込み 単語ソース固有部分
-            wordSource.URL = (string)_root.Element("URL");
+            //単語ソース固有部分
+            wordSource.URL = url;
 
             //ファイルのチェック
             if (!wordSource.Check()) {
                     // Check runs after URL is set; a missing URL element leaves it null.
                     throw new Exception(string.Format(ResourceManager.Instance.GetString("ErrorWordCheck"), wordSource.Name));
             }
-
-            return Task.FromResult((WordSource)wordSource);
         }
 
         #region コンストラクター
